The Archbishop's intro has him beg for a blessing and the power to finish his task, and the halo then appears, yet it changes nothing in combat: every swing deals the same single blow with it or without it.

Make the halo matter. While he wears it, landed blows should build it up visibly, and every fourth should strike the same target three times in quick succession, with a flare. The build-up should fade when he leaves combat, and the blessing should end for good when he is revived. His second life should fight as he does today.

The last intro line asks for a blessing and for power, and Powerup answers it by activating the halo, scaling it to 1 over 0.2 seconds and then calling EnterDungeon. Nothing there records that the boss has been blessed. When a swing lands, the delayed callback checks that currentTarget is not null and calls TakeDamage(this, 0, false) once. The halo never enters into it, so the promise is purely decorative.

It also leaves the first and second life feeling the same. Revive sets revived at once and sends the halo away over three seconds before hiding it, which looks like a loss, but the player loses nothing measurable in the fight. Tying an attack bonus to the halo gives its arrival and departure a meaning, and the code already marks both moments clearly.

The simplest bonus would be a shorter cooldown or a larger damage figure for as long as the halo is worn. I don't favour either. A shorter cooldown changes the rhythm of every swing, and the damage argument is a literal 0 whose meaning is probably settled inside TakeDamage, so passing another number would rest on a guess. Repeating the call exactly as it is made today needs no new knowledge of the damage rules, and whatever TakeDamage does for an ordinary blow applies to each extra one.

So the halo stores charges. A landed blow adds one while fewer than three are held, and the halo grows by a tenth for each. The next landed blow finds three charges, spends them all, and is followed by two more hits on the same target at 0.15 second spacing. I keep the charge requirement and the number of extra blows as public fields beside halo and revived, because those two are the balance knobs a designer will want to reach; the spacing and the visual sizes are constants.

Take a blessed boss landing four blows on one sturdy monster. At present that is four TakeDamage calls and a halo that stays at scale 1. With the charges, the first three blows are one call each and the halo aims for 1.1, 1.2 and 1.3. The fourth deals its own blow 0.1 seconds after the trigger as before, the halo flares towards 1.6 and settles back to 1, and two further calls follow at 0.25 and 0.4 seconds after the trigger. That makes six calls instead of four, a gain of half again over a full cycle, which is noticeable without being overwhelming.

Now take the same four blows after the revival. The blessing is gone, so LandBlow calls TakeDamage once and returns each time: four calls, exactly as now. The same holds for a boss who attacks without ever having gone through Powerup. That matters because the prefab setup gives the halo a scale of zero and leaves the blessing untouched, so a boss placed straight into a fight must not start growing a halo nobody granted him.

Charging happens when a blow lands, not when the swing starts. A swing whose target disappears within the 0.1 second delay does no damage today, and it should neither earn a charge nor waste a full halo. Since the decision is made inside the callback, a smite that finds no target simply keeps its three charges for the next swing.

The extra blows need stricter conditions than the first. The existing callback reads whatever currentTarget is at that moment, which is tolerable for one blow at 0.1 seconds, but a follow-up that drifts onto a newly chosen monster could hit something across the room. I therefore remember the target of the opening blow and let a follow-up land only if that is still the current target. If the opening blow kills it, the remaining blows are lost and the charges stay spent; a flurry aimed at one enemy should not jump to another.

Follow-ups also have to stop when the boss can no longer fight. If he is immobilized between hits, the per-frame targeting probably stops as well, and currentTarget could then hold a stale value, so comparing targets is not enough on its own. Each follow-up checks Immobilized and the blessing as well. I leave the opening blow's condition as it is, because changing when an ordinary swing connects is a different matter and would affect the second life too.

Two places have to clear the charges. The branch outside combat already sets currentTarget to null each frame, and dropping the charges there stops the boss walking between fights with a swollen halo. Because that branch runs every frame, DropCharges returns at once when nothing is stored, otherwise it would start a new scale tween each time. Revive drops them too and ends the blessing in the same breath as setting revived, not in the tween's completion, so no blow during the three-second departure can count as blessed.

The tweens need a little care. Powerup grants the blessing only once the halo has reached full size, so the first charge cannot compete with its opening animation. Departure moves the halo along its local Z while DropCharges returns its scale to 1, and these are separate properties. A flare interrupted by revival settles to 1 through its own completion. A very short attack cooldown could make a new charge overlap the end of a flare, since flare and settling take 0.3 seconds together; the configured cooldown still has to be checked against that, though the consequence would be only visual.

A test should pin the call count: four landed blows on a surviving target after Powerup give six TakeDamage calls, and the same four without the blessing, or once Revive has begun, give four. It should also cover a target replaced after the opening blow of a smite, where no extra hit may reach either monster, and a boss who leaves combat holding two charges, who must need three fresh ones before the next smite. Immobilizing him between the opening blow and the first follow-up should leave the target with a single hit.

@@ -4,6 +4,9 @@
  * party enters the dungeon. Revive slides the halo away before restoring the boss straight into
  * combat. Each frame, combat means picking the nearest monster and attacking or chasing it, while
  * outside combat a member that is not the leader follows the leader.
+ *
+ * While the halo is worn, landed blows charge it, and a fully charged halo turns the next landed blow
+ * into a smite of several quick hits. The blessing ends for good when Revive sends the halo away.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +22,19 @@
     };
     public bool revived = false;
 
+    // Landed blows the halo stores before the next one becomes a smite, and the hits a smite adds
+    // after its opening blow.
+    public int chargesForSmite = 3;
+    public int smiteExtraBlows = 2;
+
+    const float smiteInterval = 0.15f;
+    const float haloGrowthPerCharge = 0.1f;
+    const float haloFlareScale = 1.6f;
+
+    // True from the end of Powerup until Revive.
+    bool blessed = false;
+    int blessingCharges = 0;
+
     public void ShowDialog() {
         Manager.instance.partyManager.bossDialog.NewBossTexts(icon, typeName, textsList, aStarScriptBoss);
     }
@@ -26,6 +42,8 @@
     public void Powerup() {
         halo.SetActive(true);
         halo.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack).OnComplete(()=> {
+            // Granted only at full size, so that charging never competes with this tween.
+            blessed = true;
             aStarScriptBoss.EnterDungeon();
         });
     }
@@ -33,6 +51,9 @@
     public void Revive() {
         // Set at once, so revived already reads true during the three-second halo tween.
         revived = true;
+        // The blessing leaves with the halo, not when the tween ends.
+        blessed = false;
+        DropCharges();
 
         halo.transform.DOLocalMoveZ(0f, 3f).SetEase(Ease.InBack).OnComplete(() => {
             halo.SetActive(false);
@@ -52,6 +73,7 @@
             CheckDistanceToTarget();
         } else {
             currentTarget = null;
+            DropCharges();
 
             if (isPartyLeader) {
                 return;
@@ -103,10 +125,56 @@
             // skips a target that was cleared meanwhile.
             DOVirtual.DelayedCall(0.1f, () => {
                 if (currentTarget != null) {
-                    currentTarget.TakeDamage(this, 0, false);
+                    LandBlow();
                 }
             });
         }
+    }
+
+    // Deals the blow of a swing. While blessed, the blow also stores a charge in the halo or, once
+    // the halo is full, spends all charges on a smite.
+    void LandBlow() {
+        var target = currentTarget;
+        target.TakeDamage(this, 0, false);
+
+        if (!blessed) {
+            return;
+        }
+
+        if (blessingCharges < chargesForSmite) {
+            blessingCharges++;
+            ScaleHalo(1f + haloGrowthPerCharge * blessingCharges);
+            return;
+        }
+
+        blessingCharges = 0;
+        halo.transform.DOScale(haloFlareScale, 0.1f).SetEase(Ease.OutBack).OnComplete(() => {
+            ScaleHalo(1f);
+        });
+
+        for (int i = 1; i <= smiteExtraBlows; i++) {
+            DOVirtual.DelayedCall(smiteInterval * i, () => {
+                // The extra hits never move on to another monster, and they stop as soon as the
+                // boss cannot fight or has lost the blessing.
+                if (blessed && !Immobilized && currentTarget != null && currentTarget == target) {
+                    target.TakeDamage(this, 0, false);
+                }
+            });
+        }
+    }
+
+    // Runs every frame outside combat, so it starts a tween only when there is a charge to lose.
+    void DropCharges() {
+        if (blessingCharges == 0) {
+            return;
+        }
+
+        blessingCharges = 0;
+        ScaleHalo(1f);
+    }
+
+    void ScaleHalo(float size) {
+        halo.transform.DOScale(size, 0.2f).SetEase(Ease.OutBack);
     }
 
     public void Dead() {
